Several inventory tests check less than their names promise. The empty-list EquipRandom test only looks for errors: it never confirms that nothing got equipped. It also clears the shared item list for good, and EquipItems has not run yet when it does. The unknown-id test never checks that the default items stay off or that EquipItems removes itself. Only the sword's level is checked. Replacing or tapping off items is never checked against leftover models or the equipment itself. Each test should pin down the outcome its name states.

The weakest case is N2_EquipRandom_with_an_empty_list_equips_nothing. It clears InvDatabase.list[0].items, taps EquipRandom once and asserts only that Errors is empty. So its name, "equips nothing", is not checked at all. An EquipRandom that quietly equipped a leftover or cached item would pass. It also never calls host.Step before clearing. EquipItems is expected to run on the first Step, so here it probably runs during the tap, against the empty list. That mixes EquipItems' failure to resolve its ids into a test that is meant to be about EquipRandom.

There is a second problem in the same test. InvDatabase.list is reached through the type, not through the scene object, so the list it clears is probably shared state. Nothing puts the entries back. Whether the host rebuilds the database on every Start still has to be checked. Leaving it emptied risks breaking tests that need FindByID(4) or a full list 0.

My plan for that test is this. Step first, so EquipItems resolves its ids against the full list. Then take a snapshot of every slot in Scenes.InventorySlots, clear the list, and tap. Then compare each slot to the snapshot with Assert.Same. Assert.Same treats two nulls as the same, so empty slots compare cleanly. The tap and the checks go inside a try, and the finally adds the saved entries back with AddRange. This assumes items is a List, which its Clear call suggests. Here is an example. After the Step the weapon slot holds the Sword, and the list has, say, five entries. The current test passes even if the tap swaps that Sword for something else. The new test fails in that case, and afterwards the list holds its five entries again.

I prefer the snapshot to hard-coding "Sword in Weapon, Armor in Body, the rest null". The snapshot states the real claim, which is that the tap changes no slot. It keeps working if the default ids of EquipItems change.

In N1_an_unknown_item_id_is_warned_and_skipped, the ids are replaced with { 7, 1 }. The test checks the warning and the Shield. It does not check that the default Sword and Armor stay off, or that EquipItems still removes itself after meeting an id it cannot resolve. An implementation that returned early on the bad id would still have to equip the Shield to pass. But one that kept the default ids around, or stayed attached, would pass unnoticed. So I add Assert.Null for the Weapon and Body slots and for Get<EquipItems>("Character"). N2_EquipRandom_equips_items_of_list_0_by_their_place already relies on GetItem returning null for an empty slot, through its Assert.NotNull.

The first N1 test's name claims that random quality and level are given to its ids. It checks itemLevel on the sword only. The armor is read inline just for its name. I keep the armor in a local and put the same 1 to 10 range on its level. That way a bug that only sets up the first equipped item shows. I leave quality aside. None of the visible lines reads a quality member, so I have nothing grounded to assert against.

N3 checks the model name after the Axe replaces the Sword, but only through Model, which reads child 0. If the sword model were never destroyed, and the axe model were placed first, the test would still pass. So after the Step I also assert that WeaponPoint has exactly one child. I also check that this child sits at the attach point's position, as the test already does for the sword. After the tap takes the weapon off, I check that the Weapon slot of InvEquipment is really empty. The test already checks that the model is gone. I also check that BodyPoint still has exactly one child. This matters because a duplicate armor model would be missed by the name check.

N4 traces the swap through slot labels, and checks a model only after the Sword goes back. After the four taps, both equipment slots show an empty label. Nothing checks that Equipment agrees, or that the Sword and Armor models went away with their items. Taps do update models right away, which N3 already relies on when it checks Model right after "tap WeaponSlot". So I assert null items and null models for Weapon and Body there. After the Sword goes back, I assert that the weapon item is named Sword, and that BodyPoint is still empty, because putting one item back must not bring the Armor's model back.

Edge cases I considered are these. Destroy in Unity is deferred to the end of the frame. The childCount checks follow a host.Step or a tap that already passes with a null Model, so I expect the old children to be gone. That is probably how the host runs a frame. The static list is restored even if an assertion throws, because of the finally. The restore puts the entries back in their saved order, which keeps list[item.id] meaningful for N2's other test.

No production code changes, and no check is loosened. The header comment is still accurate, since the empty-list test now also steps first. The one comment I add in that test explains why the Step comes before the clear, and why the list is restored.

@@ -25,8 +25,11 @@
 	{
 		host.Step();
 		var sword = Equipment.GetItem(InvBaseItem.Slot.Weapon);
-		Assert.Equal(("Sword", "Armor"), (sword.name, Equipment.GetItem(InvBaseItem.Slot.Body).name));
+		var armor = Equipment.GetItem(InvBaseItem.Slot.Body);
+		Assert.Equal(("Sword", "Armor"), (sword.name, armor.name));
+		// Every equipped id gets a level, not only the first one.
 		Assert.InRange(sword.itemLevel, 1, 10);
+		Assert.InRange(armor.itemLevel, 1, 10);
 		Assert.Null(Get<EquipItems>("Character"));
 		Assert.Empty(Errors);
 	}
@@ -40,6 +43,11 @@
 		host.Step();
 		Assert.Contains("[warning] Can't resolve the item ID of 7", host.Output);
 		Assert.Equal("Shield", Equipment.GetItem(InvBaseItem.Slot.Shield).name);
+		// The given ids replace the default ones, so the Sword and the Armor stay off, and the
+		// skipped id must not keep EquipItems from removing itself.
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Body));
+		Assert.Null(Get<EquipItems>("Character"));
 	}
 
 	[Fact]
@@ -58,9 +66,25 @@
 	[Fact]
 	public void N2_EquipRandom_with_an_empty_list_equips_nothing()
 	{
-		InvDatabase.list[0].items.Clear();
-		Run("tap EquipRandom");
-		Assert.Empty(Errors);
+		// EquipItems runs first so it resolves its ids against the full list; only EquipRandom
+		// sees the empty one. The list is shared, so its entries are put back afterwards.
+		host.Step();
+		var before = Scenes.InventorySlots.Select(s => Equipment.GetItem(s)).ToArray();
+		var list = InvDatabase.list[0].items;
+		var saved = list.ToList();
+		list.Clear();
+		try
+		{
+			Run("tap EquipRandom");
+			Assert.Empty(Errors);
+			var after = Scenes.InventorySlots.Select(s => Equipment.GetItem(s)).ToArray();
+			Assert.Equal(before.Length, after.Length);
+			for (int i = 0; i < before.Length; i++) Assert.Same(before[i], after[i]);
+		}
+		finally
+		{
+			list.AddRange(saved);
+		}
 	}
 
 	[Fact]
@@ -72,11 +96,17 @@
 		Equipment.Equip(new InvGameItem(4, InvDatabase.FindByID(4)));
 		host.Step();
 		Assert.Equal("AxeModel(Clone)", Model("WeaponPoint"));
+		// Replacing must destroy the sword model, not just put the axe model in front of it, and
+		// the new model sits on the attach point like the first one.
+		Assert.Equal(1, Obj("WeaponPoint").transform.childCount);
+		Assert.Equal(Obj("WeaponPoint").transform.position, Obj("WeaponPoint").transform.GetChild(0).position);
 		// Tapping the filled weapon slot takes the item off, which removes its model while the
 		// body model stays.
 		Run("tap WeaponSlot");
 		Assert.Null(Model("WeaponPoint"));
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Equal("ArmorModel(Clone)", Model("BodyPoint"));
+		Assert.Equal(1, Obj("BodyPoint").transform.childCount);
 	}
 
 	[Fact]
@@ -87,8 +117,16 @@
 		// empty.
 		Run("wait 0.1", "tap WeaponSlot", "tap Storage2", "tap BodySlot", "tap Storage2");
 		Assert.Equal(("", "Armor", ""), (Text("WeaponSlot"), Text("Storage2"), Text("BodySlot")));
+		// Emptied by taps, the equipment slots hold nothing and show no models either.
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Body));
+		Assert.Null(Model("WeaponPoint"));
+		Assert.Null(Model("BodyPoint"));
 		Run("tap WeaponSlot");
 		Assert.Equal("Sword", Text("WeaponSlot"));
+		Assert.Equal("Sword", Equipment.GetItem(InvBaseItem.Slot.Weapon).name);
 		Assert.Equal("SwordModel(Clone)", Model("WeaponPoint"));
+		// Putting the Sword back must not bring the Armor back on the body.
+		Assert.Null(Model("BodyPoint"));
 	}
 }
